A city's reach can be badly out of date when nobody has asked about that city for a while. The first request after a long gap makes GetReach answer from the search before the gap, however old, although a new search runs in that same call. On the very first request every city even reads as zero steps away. Path searches then judge cities by a network that no longer exists. After Generate returns, the reach should never be older than 480 frames. Cities that are requested regularly should keep today's timing, where a new result shows on a later frame.

Generate keeps two arrays. GetReach reads steps, while a search writes steps_alt and sets steps_switch_frame to the next frame. The arrays change places at the start of a later Generate call, and that is the only moment a finished search becomes visible. Nothing else moves it forward, so a result waits for as long as nobody calls Generate on this object.

That is harmless when calls come often, but it goes wrong after a gap. The call that ends the gap finds the old search waiting and swaps it in. Then it sees that the throttle has run out, searches again, and parks the fresh result for the following frame. Anyone who reads the reach after that call gets the search from before the gap, while the correct answer sits in the other array. A city that is requested only rarely is always judged by the network as it was at the previous request.

Take a call on frame 1000 and the next one on frame 5000, with a connection built in between that puts some city two steps away. Today the second call finds steps_switch_frame at 1001, swaps in the result of frame 1000, and searches because this.frame is 1240. GetReach still gives the unreached marker for that city, which is probably byte.MaxValue. The path search checks Passenger_max_search_connections minus the reach against its step, so with a limit of 6 it would compare -249 and turn the city down. With the change, the age of the waiting result is 4000, the old result is skipped, and the new search is shown before Generate returns, so GetReach gives 2.

The first call ever is the same fault in another form. The constructor allocates steps without filling it, so until the first swap every city reads as 0, as if it were the starting city. I start steps_frame at -1000000, the same far-past value that frame already uses. The first search therefore counts as replacing something outdated and is shown at once. Callers will notice this: a city that is out of reach is now reported as such on the first request instead of one call later.

The simplest cure would be to show every search immediately and drop the delay. I don't want that, because the delayed swap is clearly deliberate and probably keeps path searches within one frame on the same data. Shortening the 240-frame interval doesn't help either, since the problem is not how often a search may run but that its result waits for another call. So I keep the delay as the normal path and bypass it only when what readers would otherwise get is too old.

For that I need to know how old each array is. I record the frame of the search in steps_alt and carry it over to steps_frame on a swap. The limit is twice the search interval, so 480. It has to be at least 241, because a city requested on every frame reaches exactly that age when its next search starts, and that case must keep its present timing.

With a call on every frame, a search on 1000 becomes visible on 1001. The throttle holds through 1240, and the next search runs on 1241. The visible result is then 241 frames old, which is within 480, so the new one waits and appears on 1242. The present lines give exactly the same frames.

A waiting result older than the limit is never swapped in. Its throttle has expired by then, because 480 is more than 240, so the call always goes on to search and overwrites that array. What is visible is at least as old, so the new search is certain to be shown. This also means such a call does not take an array away from readers and immediately start writing into it. The final swap happens only after the whole walk is done, so steps never refers to a half-written search.

Pause stays as it is for a recent result: every call searches, and the outcome waits until the frame number has moved on. Only an outdated reach is replaced straight away, and later calls on the same frame fall back to waiting. I also read the session frame once per call, so the age check, the throttle and the switch frame all rest on one number. Both swaps go through one small helper, so the frame bookkeeping cannot drift apart, and the comments that promise a swap only on a later frame need to mention the exception.

A test should pin down the gap case with frames 1000 and 5000 and a connection added in between, the first call on a new object, and the regular rhythm where a search on 1241 is still hidden on 1241 and visible on 1242. The edge of the limit deserves a check as well: a second call exactly 480 frames after the first still shows the earlier result, and one after 481 frames shows the new one.

@@ -1,9 +1,10 @@
 /*
  * Finds, for every city, how many connection steps it lies from one starting city, using a
  * breadth-first walk over City.User.Connections that also fills the caller's list with the reached
- * city ids in visit order. Each result is built in steps_alt and becomes visible to GetReach only
- * after a swap on a later frame, so readers see the last finished search. Generate searches at
- * most once every 240 frames unless the session is paused.
+ * city ids in visit order. Each result is built in steps_alt and normally becomes visible to
+ * GetReach after a swap on a later frame. If the visible result is older than Max_age frames, or
+ * there is none yet, the new search is shown at the end of the same Generate call. Generate
+ * searches at most once every 240 frames unless the session is paused.
  */
 using IXVIRO.Data;
 using PriraVio.Utility;
@@ -19,9 +20,21 @@
 		private byte[] steps;
 		private byte[] steps_alt;
 		
-        // The search is written into steps_alt and swapped into steps on a later frame; the
-        // search and the swap run under the one lock in Generate
+        // Frames between two searches
+        private const long Search_interval = 240;
+
+        // Oldest search that readers may get after a call of Generate. It must be larger than
+        // Search_interval + 1, otherwise regular calls would never wait for the later frame.
+        private const long Max_age = Search_interval * 2;
+
+        // The search is written into steps_alt and swapped into steps on a later frame, or
+        // directly if steps is older than Max_age; the search and the swap run under the one
+        // lock in Generate
         private long steps_switch_frame;
+
+        // Frames on which the searches in steps and steps_alt were made
+        private long steps_frame;
+        private long steps_alt_frame;
 
 		public CityReachList(GameScene scene)
 		{
@@ -29,6 +42,8 @@
 			this.steps_alt = new byte[scene.Cities.Count];
 
             this.frame = -1000000;
+            this.steps_frame = -1000000;
+            this.steps_alt_frame = -1000000;
             // long.MaxValue means that no swap is pending.
             this.steps_switch_frame = long.MaxValue;
 		}
@@ -37,25 +52,27 @@
 		{
             lock(this)
             {
-                if(steps_switch_frame <= scene.Session.Frame)
+                long now = scene.Session.Frame;
+
+                // A waiting search that is too old is skipped, the search below replaces it
+                if(steps_switch_frame <= now && now - steps_alt_frame <= Max_age)
                 {
-                    var a = this.steps_alt;
-                    var b = this.steps;
-                    this.steps = a;
-                    this.steps_alt = b;
-                    this.steps_switch_frame = long.MaxValue;
+                    this.Switch();
                 }
 
                 // Don't search so often
-                if(this.frame >= scene.Session.Frame && scene.Session.Speed != Session.PlaySpeed.Pause)
+                if(this.frame >= now && scene.Session.Speed != Session.PlaySpeed.Pause)
                 {
                     return;
                 }
 
-                this.frame = scene.Session.Frame + 240;
+                this.frame = now + Search_interval;
+
+                bool outdated = now - steps_frame > Max_age;
 
                 // Enqueues for the next frame the end of this search
-                steps_switch_frame = scene.Session.Frame + 1;
+                steps_alt_frame = now;
+                steps_switch_frame = now + 1;
 
 				this.Invalidate();
 				list.Clear();
@@ -80,6 +97,12 @@
 					{
 						Mark(scene.Cities[(int)list[p]], deep, list);
 					}
+				}
+
+				// Don't let readers work with an outdated search until the next call
+				if(outdated)
+				{
+					this.Switch();
 				}
             }
 		}
@@ -107,6 +130,17 @@
 			return steps[city.City_id];
 		}
 		
+		// Shows the search in steps_alt to the readers. Call it only inside the lock in Generate.
+		private void Switch()
+		{
+			var a = this.steps_alt;
+			var b = this.steps;
+			this.steps = a;
+			this.steps_alt = b;
+			this.steps_frame = this.steps_alt_frame;
+			this.steps_switch_frame = long.MaxValue;
+		}
+		
 		private void Invalidate()
 		{
 			for(int a = 0; a < steps_alt.Length; a++)
